The accessible menu button always drops out of accessibility navigation when a scan starts and again when an upload starts. The two cases are fixed together, so a scene where the button should stay reachable during a scan, but not during an upload, cannot have that without losing the component's behaviour altogether. Let each button choose, separately for scanning and for uploading, whether it hides. The choice should be settable per component, in the scene or from code. Buttons that choose nothing must keep hiding in both phases, and coming back must work as it does today.

The whole hiding behaviour rests on one boolean, showButton, which starts true. StartScanning and Upload are both wired straight to Disable, which sets it to false, and StopScanning and Download are both wired to Enable, which sets it to true. Nothing sits between a message and the flag, so every instance of the component reacts to both phases in the same way. A screen reader user loses the button in both phases, whatever the scene around it looks like.

That is too rigid for a component that gets attached to individual buttons. The program also adds it from code, on a button labelled "Account", straight after adding the button's own behaviour. Whether an account or menu button should vanish during a scan is a decision for that button, and it may well differ from the decision for an upload. So I want two independent switches on the component, one per hiding phase, both on by default.

I considered leaving out the subscription in OnEnable when a switch is off, but that is wrong for the code path. AddComponent on an active object runs OnEnable before the caller has a chance to assign anything, so a value set on the next line would come too late. Conditional subscription would also oblige OnDisable to know which observers were really added, even if the switch changed in between. Reading the switch when the message arrives avoids both problems and keeps the registration symmetrical.

Another route is to remember the current phase in place of the boolean and weigh the switches whenever reachability is asked for. That would let a switch act immediately in the middle of a phase, but it replaces the existing state and raises new questions about overlapping phases. Two small handlers, HideForScan and HideForUpload, that call Disable only when their switch is on are enough. Disable and Enable stay exactly as they are, and so does the meaning of showButton.

With the defaults, nothing changes. StartScanning gives showButton false under the present lines, and it gives false under the new ones because hideWhileScanning is true. With hideWhileScanning off, the same message leaves showButton at true where today it becomes false. An Upload after that still sets it to false, because hideWhileUploading is a separate switch, and Download sets it back to true. Turning off only hideWhileUploading gives the mirror image: the scan hides the button, StopScanning shows it, and Upload leaves it shown.

Two edge cases deserve to be stated in the comments. A message whose switch is off does not show the button, it just leaves the flag alone, so an ignored Upload that arrives while a scan has the button hidden keeps it hidden. Likewise, switching an option off while the button is already hidden does not bring it back; the next StopScanning or Download does. Those two messages keep showing the button regardless of the switches, so a StopScanning during an upload still reveals it, as it does today.

OnDisable has to change together with OnEnable. The observers are removed by passing the same method that was added, so if OnDisable went on removing Disable for StartScanning and Upload, the new handlers would probably stay registered after the component is disabled. The header comment and the comment on showButton also need correcting, since both describe the hiding messages as unconditional. Existing scenes hold no value for the new public fields, so Unity keeps the initialiser, true, for them. If the base class has a custom inspector, it still has to be checked that it draws these fields; setting them from code does not depend on that.

A test should send each of the four messages under all four combinations of the switches and check whether the button is reachable after each one. It should also set a switch right after AddComponent and confirm that the first StartScanning respects it. Last, it should disable and re-enable the component and confirm that messages sent in between leave the flag untouched, which pins down the matching removal.

@@ -1,9 +1,9 @@
 /*
  * Announces the menu button and hides it from accessibility navigation during some phases. Four
- * messages drive showButton: starting a scan or an upload hides the button, and stopping a scan or
- * a download shows it again. IsElementActive checks that flag before the usual base, reference and
- * interactable checks. Because IsInteractable is fixed at true, only showButton and the base
- * checks decide whether the button is reachable.
+ * messages drive showButton: starting a scan or an upload hides the button, each only if its
+ * hideWhile option is on, and stopping a scan or a download shows it again. IsElementActive checks
+ * that flag before the usual base, reference and interactable checks. Because IsInteractable is
+ * fixed at true, only showButton and the base checks decide whether the button is reachable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,23 @@
 {
     /// <summary>
     /// Starts true, so the button is reachable until a hiding message arrives. After that, the most
-    /// recent of the four messages decides the value.
+    /// recent of the four messages decides the value, not counting a hiding message whose option
+    /// below is off.
     /// </summary>
     bool showButton = true;
+
+    /// <summary>
+    /// Read when the StartScanning message arrives. Turning it off later does not bring back a
+    /// button that is already hidden.
+    /// </summary>
+    [Tooltip("Hide the button from accessibility navigation when a scan starts.")]
+    public bool hideWhileScanning = true;
+
+    /// <summary>
+    /// Read when the Upload message arrives, in the same way as hideWhileScanning.
+    /// </summary>
+    [Tooltip("Hide the button from accessibility navigation when an upload starts.")]
+    public bool hideWhileUploading = true;
 
     private MenuButtonAccessibility()
     {
@@ -27,15 +41,32 @@
 
     void OnEnable()
     {
-        MessageKit.addObserver((int)GameManager.EMessageIDs.StartScanning, Disable);
+        MessageKit.addObserver((int)GameManager.EMessageIDs.StartScanning, HideForScan);
         MessageKit.addObserver((int)GameManager.EMessageIDs.StopScanning, Enable);
-        MessageKit.addObserver((int)GameManager.EMessageIDs.Upload, Disable);
+        MessageKit.addObserver((int)GameManager.EMessageIDs.Upload, HideForUpload);
         MessageKit.addObserver((int)GameManager.EMessageIDs.Download, Enable);
     }
 
     private void Enable()
     {
         showButton = true;
+    }
+
+    // With the option off, the message leaves showButton as it is; it does not show the button.
+    private void HideForScan()
+    {
+        if (hideWhileScanning)
+        {
+            Disable();
+        }
+    }
+
+    private void HideForUpload()
+    {
+        if (hideWhileUploading)
+        {
+            Disable();
+        }
     }
 
     private void Disable()
@@ -100,9 +131,9 @@
 
     void OnDisable()
     {
-        MessageKit.removeObserver((int)GameManager.EMessageIDs.StartScanning, Disable);
+        MessageKit.removeObserver((int)GameManager.EMessageIDs.StartScanning, HideForScan);
         MessageKit.removeObserver((int)GameManager.EMessageIDs.StopScanning, Enable);
-        MessageKit.removeObserver((int)GameManager.EMessageIDs.Upload, Disable);
+        MessageKit.removeObserver((int)GameManager.EMessageIDs.Upload, HideForUpload);
         MessageKit.removeObserver((int)GameManager.EMessageIDs.Download, Enable);
     }
 }
